When a device alert block cannot be built, the failure always reads as a parsing error in the resource, even if the JSON is fine and the trouble comes from its parameters, live values or GUI. The underlying exception is dropped as well, and so are the path and position of a real syntax error. Please make the failure say which part of the build went wrong and keep its cause, with the JSON location where there is one. It must remain a JsonException, and the text for genuine parse failures should stay as it is. Successful builds must not change.

Create wraps deserialization and the whole assembly of the block in one try, and the catch takes any Exception. Whatever arrives there becomes a JsonException whose text begins with "Parsing Error in DeviceAlert", followed by the template's file name and the message of the caught exception. That wording is right for only the first statement in the try. Filling parameters, adding live values, adding GUI entries and completing GUI addresses all happen after the JSON has been read successfully, yet a failure in any of them sends the reader off to look for a syntax error.

The second loss is the cause itself. The new exception is built from a message alone, so InnerException is null and the stack trace of the real failure is gone. For a true parse failure, the serializer's JsonException also carries Path, LineNumber and BytePositionInLine as properties. These are null on the exception that leaves Create, even though it has the same type, and a tool wanting to point at the broken line would have to pick the numbers out of the text.

Two inputs show the difference. Take a template whose Filename is alert.json, with valid JSON, where adding the live values throws an InvalidOperationException saying "Duplicate id". Today the result is "Parsing Error in DeviceAlert alert.json: Duplicate id" with no inner exception. With the change it is "Build Error in DeviceAlert alert.json while adding live values: Duplicate id", and the InvalidOperationException is the inner exception. Now take malformed JSON for which the serializer reports LineNumber 4. The message is the same before and after, but LineNumber on the thrown exception goes from null to 4, and the path and byte position come along with it.

I considered a separate try and catch around each call. That would repeat the same wrapping for every step and bury a short, readable sequence. Narrowing the existing try to the Deserialize call is no better, because failures from the later calls would then escape with their own types, and whoever calls Create may well rely on JsonException for every bad resource. A local variable that records the current step, set just before each call, keeps the single catch and the order of the calls.

The step is a small private enum and not a free string, because the catch has to tell reading the content apart from everything else, and comparing against a phrase would be fragile. The wording lives in one helper, BuildError, which returns the exception and leaves the throw in the catch, so the compiler still sees that this path ends there. Nothing new becomes public.

The step starts as Content, before the try, so it is assigned on every route into the catch. It moves to Block only once the deserialized model is known not to be null, which means creating the block and setting its alias, name and help ids is reported separately from parsing. A null deserialization result still returns null and never reaches the helper. The last step, completing GUI addresses, is kept apart from adding the GUI entries, since the first points at ids and the second at the entries themselves.

Not everything thrown during Deserialize has to be a JsonException; a NotSupportedException is possible too. For that reason the helper uses a soft cast and passes null for the path and position when there is nothing to copy. Such a failure keeps the parsing text and gains only its inner exception. If a later step happens to throw a JsonException of its own, I do not copy its location to the outer one, because it need not refer to this resource; it remains reachable through InnerException.

For callers, the visible change is the text of failures after parsing, plus the filled InnerException and location properties. The type stays JsonException, and the missing resource case still throws FileNotFoundException with its present message. The code that looks up the DeviceAlert block and reads or subscribes its LiveValues works on a finished block and is not affected. Anything that matches on the "Parsing Error" prefix for non-parse failures would notice; I think that is unlikely, but it should be checked.

A test should pin down malformed JSON first: unchanged message, inner exception present, and LineNumber equal to the inner one. A second should use valid JSON that makes one later step fail, and assert the type, the step named in the text and the inner exception. A third should confirm that a resource containing only the JSON literal null still yields null. The comment at the top describes the rethrow, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Builds an alert block from a JSON resource named by a block template. Create fills parameters,
  * then live values, then GUI, and last completes GUI addresses with the block's channel and block
  * ids. A missing resource throws FileNotFoundException. Any exception inside the build, not only a
- * parse failure, is rethrown as JsonException naming the file, and a null deserialization result
- * gives null.
+ * parse failure, is rethrown as JsonException naming the file and the step that failed, with the
+ * original exception as its inner one. A parse failure also keeps its JSON path and position. A
+ * null deserialization result gives null.
  */
 using GARRIRIA.Models.Factory.Base;
 using GARRIRIA.Models.Gui.Base;
@@ -28,6 +29,41 @@
         public LiveValuesCollection LiveValues { get; set; }
         #endregion
 
+        #region B U I L D  E R R O R S
+
+        // The steps of Create, in the order they run.
+        private enum BuildStep
+        {
+            Content,
+            Block,
+            Parameters,
+            LiveValues,
+            Gui,
+            GuiAddresses
+        }
+
+        private static JsonException BuildError(string filename, BuildStep step, Exception ex)
+        {
+            if (step == BuildStep.Content)
+            {
+                // Only a JsonException knows where in the resource the parsing stopped.
+                JsonException? source = ex as JsonException;
+                return new JsonException($"Parsing Error in DeviceAlert {filename}: {ex.Message}",
+                    source?.Path, source?.LineNumber, source?.BytePositionInLine, ex);
+            }
+
+            string action = step switch
+            {
+                BuildStep.Block => "creating the block",
+                BuildStep.Parameters => "adding parameters",
+                BuildStep.LiveValues => "adding live values",
+                BuildStep.Gui => "adding GUI entries",
+                _ => "completing GUI addresses",
+            };
+            return new JsonException($"Build Error in DeviceAlert {filename} while {action}: {ex.Message}", ex);
+        }
+        #endregion
+
         #region S T A T I C  M E T H O D S  ---  F A C T O R Y
 
         public static DeviceAlertBlockModel? Create(BlockTemplateModel template, DeviceModel device)
@@ -37,11 +73,14 @@
                 using Stream stream = Resources.Reader(template.Filename);
                 using StreamReader reader = new(stream);
                 string content = reader.ReadToEnd();
+                // Tells the catch below which part of the build was running.
+                BuildStep step = BuildStep.Content;
                 try
                 {
                     JsonDeviceAlertModel? jdam = JsonSerializer.Deserialize<JsonDeviceAlertModel>(content, SerializationContext.Default.JsonDeviceAlertModel);
                     if (jdam is not null)
                     {
+                        step = BuildStep.Block;
                         DeviceAlertBlockModel block = new(template.ChannelId, template.Id, device)
                         {
                             Alias = template.Alias,
@@ -51,11 +90,15 @@
                         // Parameters and live values use the template's block id, and the
                         // parameters also take its alias. These ids also let CompleteAdresses give
                         // the GUI its channel and block addresses.
+                        step = BuildStep.Parameters;
                         block.Parameters.Add(jdam.Parameters, device, block.ChannelId, template.Id, template.Alias);
+                        step = BuildStep.LiveValues;
                         block.LiveValues.Add(jdam.LiveValues, block.ChannelId, template.Id);
+                        step = BuildStep.Gui;
                         block.Gui.Add(jdam.Gui);
                         // Runs after the GUI entries are added, so they get the device, channel
                         // and block ids.
+                        step = BuildStep.GuiAddresses;
                         GuiModelBase.CompleteAdresses(block.Gui, device, block.ChannelId, template.Id);
 
                         return block;
@@ -64,7 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new JsonException($"Parsing Error in DeviceAlert {template.Filename}: {ex.Message}");
+                    throw BuildError(template.Filename, step, ex);
                 }
             }
             throw new FileNotFoundException($"Missing needed \"{template.Filename}\" DeviceAlert resource!");
